AccessoryViewButtonStyleToStyleConverter yields null whenever it has no style to offer: when the style for the current mode was never assigned, when the bound value is null, or when the value is not a known mode. The bound element then ends up with no style at all. Anyone who wants a common look for several modes must assign the same style repeatedly. Please let markup set an optional FallbackStyle on the converter that is used in all of those cases. Converters that do not set it must behave exactly as they do today.

The converter maps an AccessoryViewButtonStyle to one of three Style properties, HidingStyle, HiddenStyle and VisibleStyle. Each case in Convert returns its property directly, whatever it holds. If a property was never assigned, its value is null and that null goes straight to the binding. A null input skips the switch and reaches the final return, which is null again, and so does a number that matches none of the three cases.

All three routes therefore end in the same result, and the binding cannot tell them apart. On a Style property, a null delivered by a binding is not neutral. As I understand WPF, it counts as an explicitly set value, so the element does not pick up an implicit style from resources either. A forgotten assignment in markup shows up as a button that has lost its look, with no exception to point at the cause.

There is also a plain convenience need. Two of the three modes may well share a look, and today the only way to say so is to assign the same Style to both properties. An optional FallbackStyle covers both concerns: it is the style for whatever has no more specific answer. Markup can then set one general style and override only the modes that differ.

I want the rule to be simple enough to state in one sentence: the style for the mode wins if there is one, otherwise FallbackStyle is returned. To get that, the switch stores its choice in a local variable that starts as null, and a single return at the end applies the fallback. Writing the null-coalescing expression into each case and again at the end would give the same results, but it spreads one rule over four lines, and a later mode could easily miss it.

I considered letting one of the existing styles act as the default, for instance using HidingStyle when HiddenStyle is null. That would change what existing markup gets, and it would hide the difference between a style left out on purpose and one meant to be shared. Returning DependencyProperty.UnsetValue, so that the binding falls back by its own means, has the same drawback: bindings that receive null now would suddenly receive something else. A separate property that starts as null has neither problem.

Take a converter with HidingStyle set to a style A, HiddenStyle left unset and FallbackStyle set to a style B. For HidingAccessoryView the result is A, exactly as the present lines give, because the specific style still wins. For HiddenAccessoryView the present switch returns the unset HiddenStyle, so the binding gets null; with the new rule the local variable stays null and the result is B. Without FallbackStyle, that second input still gives null.

The other two routes behave alike. A null value gives null today and B afterwards. The value 7 cast to AccessoryViewButtonStyle matches no case, so it also goes from null to B. I treat an unknown number like a missing style on purpose: if the enum gains a member before this converter learns about it, the button keeps a sensible look instead of losing its style.

A boxed value of an unrelated type is a different matter. The cast in the switch throws InvalidCastException for a string such as "Visible", and it should keep doing so even when a fallback is set. That is a binding to the wrong source, and covering it with a style would make the mistake harder to find. The fallback is therefore applied after the switch and does not replace the cast with a tolerant check. ConvertBack is not affected, since it has nothing to do with choosing a style.

Several comments need to follow. The remark on HidingStyle says that an unset style yields null, and the remark in Convert says the same about a null value and an unknown number; both hold only while FallbackStyle is unset. The overview at the top speaks of three Style objects and should mention the optional fourth. The summary on the converter says it switches a button's visibility state, which describes the effect loosely at best, so I would rather have it state what the converter selects and when the fallback applies.

Tests can call Convert directly without building a window, since Style objects can be compared by reference. They should pin that each mode returns its own style when that style and the fallback are both set, that an unset style, a null value and an undefined number each return the fallback, and that the same three inputs still return null when no fallback is given. One more case should check that a string input still throws InvalidCastException with a fallback assigned, because that is the behaviour a later simplification would be most likely to lose.

@@ -4,7 +4,8 @@
  * so each can be set or bound from markup. The ContentProperty attribute sends XAML child content
  * into ButtonContent rather than into the UserControl's own Content. The companion converter turns
  * an AccessoryViewButtonStyle value into one of three Style objects assigned to it, so a binding
- * on AccessoryViewStyle can switch the look.
+ * on AccessoryViewStyle can switch the look. An optional fourth Style, the fallback, is used
+ * wherever none of the three is available for the value.
  */
 using System;
 using System.Windows;
@@ -121,15 +122,16 @@
     }
 
     /// <summary>
-    /// Switches a button's visibility state.
+    /// Selects the style that belongs to an AccessoryViewButtonStyle value. The style assigned for
+    /// the value always wins; FallbackStyle is used only where there is no such style.
     /// </summary>
     public class AccessoryViewButtonStyleToStyleConverter : IValueConverter
     {
         #region Fields
 
         /// <summary>
-        /// Convert returns each style for its matching enum member, so any style left unset yields
-        /// null for that case.
+        /// Convert returns each style for its matching enum member. A style left unset yields
+        /// FallbackStyle for that case, or null if there is no fallback either.
         /// </summary>
         public Style HidingStyle { get; set; }
 
@@ -137,28 +139,43 @@
 
         public Style VisibleStyle { get; set; }
 
+        /// <summary>
+        /// Optional style for every case without a style of its own: the style of the matching
+        /// member is unset, the value is null, or the value is none of the named members.
+        /// Defaults to null, in which case Convert returns null for all of these.
+        /// </summary>
+        public Style FallbackStyle { get; set; }
+
         #endregion
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value returns null. A non-null value is unboxed straight to the enum, so a
-            // boxed value of an unrelated type throws InvalidCastException, and a number outside
-            // the three named members falls through the switch to the final null.
+            Style style = null;
+
+            // A null value selects no style. A non-null value is unboxed straight to the enum, so
+            // a boxed value of an unrelated type throws InvalidCastException even if a fallback is
+            // set, and a number outside the three named members passes the switch without
+            // selecting a style.
             if (value != null)
             {
                 switch ((AccessoryViewButtonStyle)value)
                 {
                     case AccessoryViewButtonStyle.HidingAccessoryView:
-                        return HidingStyle;
+                        style = HidingStyle;
+                        break;
                     case AccessoryViewButtonStyle.HiddenAccessoryView:
-                        return HiddenStyle;
+                        style = HiddenStyle;
+                        break;
                     case AccessoryViewButtonStyle.VisibleAccessoryView:
-                        return VisibleStyle;
+                        style = VisibleStyle;
+                        break;
                 }
             }
 
-            return null;
+            // Covers a selected style that was left unset as well as a value that selected none.
+            // Without a fallback the result is null.
+            return style ?? FallbackStyle;
         }
 
         /// <summary>
